A bonus round that ends before its popup appears leaves things in a bad state. A tap while no popup is showing quietly wipes out the next round's popup, and that round's pickup stays on the road. Stopping the cycle at that point also leaves the pickup behind. Early taps should do nothing, and a stopped round should leave no pickup on screen.

Each round in BonusCycle spawns bonusObj and schedules ShowBonusUI at bonusActivationTime and HideBonusUI at bonusFadeTime. Apart from NullAllBonuses, the only thing that removes the pickup is ShowBonusUI, through bonusObj.Deactivate(). So any path other than NullAllBonuses that cancels the pending ShowBonusUI leaves the pickup standing. SetBonus currently calls CancelInvoke() before it checks isBonusActive. A tap that comes before the popup returns early, but it has already dropped both the show and the hide for the round. The player loses that round and the pickup is never deactivated. StopBonusCycle has the same gap: it calls CancelInvoke() and HideBonusUI() but never deactivates the pickup.

Here is a concrete case with the defaults and world speed 4. The round spawns at t = 7, so the popup would show at 10 and hide at 11. A tap at t = 8 returns from SetBonus with nothing scheduled any more. No popup appears, no bonus is possible until the next spawn at 14, and the pickup from t = 7 stays active. After the change, the same tap at t = 8 finds isBonusActive false and returns before touching the invokes. The popup shows at 10 as planned. A tap at 10.5 then cancels the pending hide, hides the popup and applies the effect, the same as today.

The fix for SetBonus is to move the active check ahead of CancelInvoke(). When isBonusActive is true, ShowBonusUI has already run, so the cancel only drops the pending hide, and HideBonusUI is called right after anyway. I keep the blanket CancelInvoke() rather than naming the method. The file uses it that way elsewhere, and the only invokes it ever schedules are these two. I also considered deactivating the pickup inside SetBonus when a tap comes early. That would keep losing the round for nothing, though, and I think the comment there describes an accident rather than a design.

For StopBonusCycle I add bonusObj.Deactivate() next to the existing CancelInvoke(), because that cancel is exactly what can strand the pickup. If the popup had already shown, the pickup was deactivated once before. Calling it again should be harmless: NullAllBonuses already calls Deactivate unconditionally, whatever state the round is in. The cycle is probably often stopped alongside NullAllBonuses, but StopBonusCycle should not depend on that. Both old comments become false and need updating: the one in SetBonus that describes the lost round, and the one in StopBonusCycle, which should now say why the pickup is removed there.

A test should cover three things. First, a SetBonus call between spawn and activation leaves ShowBonusUI scheduled, and the popup appears on time. Second, a SetBonus call while the popup is up still applies the effect and hides the popup. Third, StopBonusCycle called between spawn and activation leaves bonusObj inactive. For callers, SetBonus changes in one way only: early taps no longer cancel the round. StopBonusCycle also deactivates the pickup.

@@ -110,8 +110,9 @@
     {
         if (bonusCycle != null) StopCoroutine(bonusCycle);
         // Drops this round's pending ShowBonusUI and HideBonusUI calls so the popup cannot appear
-        // after stopping.
+        // after stopping. ShowBonusUI is what removes the pickup, so it is removed here instead.
         CancelInvoke();
+        bonusObj.Deactivate();
         HideBonusUI();
     }
 
@@ -185,10 +186,12 @@
 
     public void SetBonus()
     {
-        // Cancelling before the active check means a tap that comes before the popup shows also
-        // drops this round's pending show and hide, so that round gives nothing.
+        // A tap while no popup is up does nothing, so the round's pending show and hide stay
+        // scheduled and an early tap cannot cost the player that round.
+        if (!isBonusActive) return;
+        // ShowBonusUI has already run, so this drops the round's pending hide; the popup is
+        // hidden right below instead.
         CancelInvoke();
-        if (!isBonusActive) return;
         HideBonusUI();
         TimeManager.singleton.AddHalfTime();  
         if (currentBonusID == 0)
